When contours are tessellated, every ring contributes its own block of vertices, so a position used more than once appears several times in the vertex list, with triangles pointing at separate copies. Callers that want a compact, connected mesh have to weld it themselves. Let them ask the tessellator for each distinct position only once, with triangles referring to it. Output must stay as it is unless they ask.

Tessellate ends each pass with EarClip(Bridge(outer, holes)), and the comment on _elements says each ring's vertices are appended as a block with indices carrying that block's start offset. Nothing after the loop relates one block to another, so a corner shared by two filled contours is stored twice and the triangles on either side use different indices for it. Joining holes to their outer ring probably adds more copies, because a bridge has to be walked in both directions; that is worth checking in Bridge, but the need exists without it. The position is the same, yet anything that relies on shared indices sees separate pieces.

I want this as an opt-in property, MergeVertices, beside RemoveEmptyPolygons. Some callers, such as the land and water generators, pass polygons with holes and then tessellate with no options set, and the mesh draft extension goes through Vertices one by one. Changing the default would change the vertex counts they get today, so it stays false and the new step is skipped entirely.

The merge belongs after the loop, once all rings are in. Sharing vertices while a ring is being clipped would disturb the block offset that the indices rely on, and would tangle the triangulation with bookkeeping. Afterwards it is a plain remap: walk _vertices in order, keep the first occurrence of each position, note the new index for every old one, trim the tail, then rewrite _elements. The write position never gets ahead of the read position, so compacting in place is safe. I match positions exactly through a dictionary keyed on Vector2, with no tolerance, because copies of one input point are identical and a tolerance could pull together corners that are merely close.

Take two unit squares touching at one corner, (0,0), (1,0), (1,1), (0,1) and then (2,1), (2,2), (1,2), (1,1). Today VertexCount is 8 and (1,1) sits at both index 2 and index 7. With the option on, VertexCount is 7, every use of index 7 becomes 2, and indices 0 to 6 keep their meaning. A single square with no repeated position comes out identical either way, since every index maps to itself.

The number and order of triangles do not change, only which index they name. A triangle that already has two corners at the same position would end up naming one index twice; it has no area before or after, and I leave it in place because dropping empty triangles is what RemoveEmptyPolygons is for. The comment on _elements needs a qualifier, as block offsets no longer describe the merged result. Tests should pin the touching squares with the option off and on, check that each triangle resolves to the same three positions in both cases, and run Tessellate twice to confirm the second result equals the first.

@@ -24,11 +24,15 @@
         private readonly List<Vector2> _vertices = new List<Vector2>();
         /// <summary>
         /// Three indices per triangle into _vertices; each ring's vertices are appended as a block,
-        /// so its indices carry that block's start offset.
+        /// so its indices carry that block's start offset until MergeVertices remaps them.
         /// </summary>
         private readonly List<int> _elements = new List<int>();
 
         public bool RemoveEmptyPolygons { get; set; }
+        /// <summary>
+        /// When set, Tessellate lists each distinct position once and triangles share its index.
+        /// </summary>
+        public bool MergeVertices { get; set; }
         public IReadOnlyList<Vector2> Vertices => _vertices;
         public IReadOnlyList<int> Elements => _elements;
         public int VertexCount => _vertices.Count;
@@ -120,6 +124,41 @@
 
                 EarClip(Bridge(outer, holes));
             }
+
+            if (MergeVertices)
+            {
+                MergeEqualVertices();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first vertex at each position, in order, and points all triangles at it.
+        /// Positions are compared exactly, so corners that are merely close stay apart.
+        /// </summary>
+        private void MergeEqualVertices()
+        {
+            var indexByPosition = new Dictionary<Vector2, int>();
+            var remap = new int[_vertices.Count];
+            int kept = 0;
+            for (int i = 0; i < remap.Length; i++)
+            {
+                Vector2 vertex = _vertices[i];
+                if (!indexByPosition.TryGetValue(vertex, out int index))
+                {
+                    // kept never exceeds i, so no unread vertex is overwritten.
+                    index = kept++;
+                    indexByPosition.Add(vertex, index);
+                    _vertices[index] = vertex;
+                }
+
+                remap[i] = index;
+            }
+
+            _vertices.RemoveRange(kept, _vertices.Count - kept);
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                _elements[i] = remap[_elements[i]];
+            }
         }
 
         private static List<Vector2> Oriented(List<Vector2> contour, bool counterClockwise)
